Pressing apply in the resolution selector switches the screen for good. If the display cannot show the chosen size, or the menu becomes unusable in it, the player has to find the way back through a screen they may not be able to read. Menus should be able to offer a confirmation: after applying a different size, the player has a limited time to keep it, with the remaining seconds shown beside the size. Without confirmation, or if the menu closes first, the earlier size returns. Menus that provide no confirm control must behave as they do today.

ApplyResolution works out a width and a height from the selected entry, reads the current fullscreen state, logs a message and calls Screen.SetResolution. That call is the last thing it does. Nothing remembers the size that was on screen before, so nothing in the selector can put it back. The player is trusted to judge the result, but the judging happens after the only step there is.

That matters because a resolution is a setting that can take away the means of correcting it. If the picture is blank, cropped or too small to read, the buttons that would undo the choice are in the same picture. The usual remedy is a trial period: the new size is applied at once, and it stays only if the player says so within a few seconds. Doing nothing then leads back to a screen that is known to work.

The confirm control has to be optional. I know that the config tests set up this component with the next, prev and apply buttons and the value label, and nothing else, and existing scenes are probably wired the same way. So the new button is a public field that may stay empty, and the trial only starts when it is assigned. With it empty, applying remains final, the label text is the plain size, and the stepping buttons are left alone.

I consider reusing the apply button as the confirm button, pressed a second time. That needs no new wiring, but it changes what an existing menu does without its author asking for it, and one accidental double press would both apply and confirm. A separate button keeps the two decisions apart. The length of the trial is a public number next to it, fifteen seconds by default, and a value of zero or less turns the trial off.

To go back, I need three things: the width and height of the running screen, and the entry the selector should show again. The size has to come from Screen.width and Screen.height, not from the resolution list, because a window can have a size that matches no entry. Both are read before SetResolution is called. The entry is noted when the menu is enabled, right after the index is clamped, and again whenever a size becomes final.

Take a running screen of 1920x1080 and a selected entry of 1280x720. Under the present lines, apply calls SetResolution with 1280, 720 and the current fullscreen state, and the label reads 1280x720 from then on, whatever the player sees. Under the new lines the same call is made, but 1920 and 1080 are stored first and the label reads "1280x720 (15)". If the confirm button is pressed, the label returns to "1280x720" and that entry becomes the one to go back to. If the time runs out, SetResolution is called with 1920 and 1080 and the label shows the earlier entry again.

Now take a selected entry of 1920x1080 on a screen that already runs at 1920x1080. There is nothing to judge, so asking for confirmation would only be in the way. The trial therefore also requires that the width or the height differs from the running one. SetResolution is still called, exactly as it is now, and the entry is simply taken as final.

The countdown belongs in Update, and it uses Time.unscaledDeltaTime. A settings menu is often opened over a paused game, and with scaled time a time scale of zero would freeze the countdown and leave the player on the bad screen forever. A slow mode switch can use up a little of the trial, which fifteen seconds should absorb. The label only needs rewriting when the rounded-up number of seconds changes, so I compare that number before and after each step. With 14.99 seconds left it still says 15, and it says 14 once 14 seconds or fewer remain.

A single float can carry the waiting state: above zero means a trial is running. One small helper sets it and adjusts the controls to match. During the trial both stepping buttons are switched off and the confirm button is on, and afterwards it is the other way round. ChangeResolution is public, so switching the buttons off is not enough by itself. It also returns early while a trial runs, because otherwise another caller could move the index and the confirmation would then keep an entry that is not the one on screen.

Keyboard and gamepad players depend on the selected object. When the trial starts, selection moves to the confirm button, since the stepping buttons are no longer available. When it ends by confirmation or by timeout, selection goes to the next button. When it ends because the menu is being disabled, I leave selection alone: the objects are on their way out, and whichever screen comes next should decide.

Closing the menu in the middle of a trial has to count as not confirming. Update stops running on a disabled component, so without handling this in OnDisable the untested size would simply stay. Reverting there covers that case. It does bring up the label, though: UpdateLabel only writes while the text is active and enabled, and during OnDisable it is likely to be hidden already. The old "1280x720 (7)" could then still be there when the menu opens again. So UpdateLabel gets an optional argument that writes even to a hidden label, and only the helper that starts and ends a trial uses it. Every other call keeps the present rule.

Going back restores the size and not a stored fullscreen state. Applying already keeps whatever mode the screen is in, and reading Screen.fullScreen again at the moment of reverting follows the same rule. If the player switches between window and fullscreen during the trial, that separate choice survives.

One thing still has to be checked outside this class. If other code stores the chosen index as soon as apply is pressed, it would store a size that may be undone seconds later, and it should probably wait for the confirmation in menus that offer one. I do not touch the saved setting or its meaning here.

Tests should pin down that without a confirm button one apply leads to one SetResolution call and a label without a countdown. With one, they should cover confirming, letting the time run out, and disabling the component halfway, checking the size, the shown entry and the state of the buttons each time. Applying the size already in use should start no trial, and calling ChangeResolution during a trial should leave the selected entry where it is.

@@ -3,7 +3,8 @@
  * only when the apply button is pressed, keeping the current fullscreen state. The index comes
  * from the config when saved, otherwise from matching the current screen size, and is then clamped
  * to the list. Stepping skips entries with the same size as the current one, so variants of one
- * size at other refresh rates are passed over.
+ * size at other refresh rates are passed over. When a keep button is assigned, a newly applied size
+ * has to be confirmed with it in time, otherwise the size in use before comes back.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Button               _btnChangePrev;
     public Button               _btnApply;
     public TextMeshProUGUI      _txtResolutionValue;
+    /// <summary>
+    /// Optional. When assigned, an applied size is undone unless this is pressed within _KeepSeconds.
+    /// </summary>
+    public Button               _btnKeep;
+    public float                _KeepSeconds = 15f;
 
     public bool                 _IncrementForward = true;
     /// <summary>
@@ -24,12 +30,21 @@
     /// </summary>
     private int                 _ResolutionIndex = 7;
 
+    // The entry and screen size that come back when an applied size is not confirmed.
+    private int                 _KeptIndex;
+    private int                 _KeptWidth;
+    private int                 _KeptHeight;
+    // Above zero only while an applied size waits for confirmation.
+    private float               _SecondsLeft;
+
     void Awake()
     {
         _btnChangeNext.onClick.AddListener(this.ChangeNext);
         _btnChangePrev.onClick.AddListener(this.ChangePrev);
 
         _btnApply.onClick.AddListener(this.ApplyResolution);
+        if (_btnKeep != null)
+            _btnKeep.onClick.AddListener(this.KeepResolution);
     }
 
     void OnEnable()
@@ -58,9 +73,38 @@
         // Clamping keeps a saved index within the list this display reports; a saved 12 with 10
         // entries becomes 9.
         _ResolutionIndex = Mathf.Clamp(_ResolutionIndex, 0, Screen.resolutions.Length - 1);
+        _KeptIndex = _ResolutionIndex;
+        if (_btnKeep != null)
+            _btnKeep.interactable = false;
         UpdateLabel();
     }
 
+    void OnDisable()
+    {
+        // Closing the menu without confirming counts as not keeping the size.
+        if (_SecondsLeft > 0f)
+            RevertResolution();
+    }
+
+    void Update()
+    {
+        if (_SecondsLeft <= 0f)
+            return;
+
+        int shownSeconds = Mathf.CeilToInt(_SecondsLeft);
+        // Unscaled time keeps the countdown running while the game is paused.
+        _SecondsLeft -= Time.unscaledDeltaTime;
+        if (_SecondsLeft <= 0f)
+        {
+            RevertResolution();
+            EventSystem.current.SetSelectedGameObject(_btnChangeNext.gameObject);
+        }
+        else if (Mathf.CeilToInt(_SecondsLeft) != shownSeconds)
+        {
+            UpdateLabel();
+        }
+    }
+
     void ChangeNext()
     {
         ChangeResolution(true);
@@ -73,6 +117,10 @@
 
     public void ChangeResolution(bool b)
     {
+        // The index must keep matching the size on screen until that size is confirmed or undone.
+        if (_SecondsLeft > 0f)
+            return;
+
         int previousWidth = Screen.resolutions[_ResolutionIndex].width;
         int previousHeight = Screen.resolutions[_ResolutionIndex].height;
         int attempts = 0;
@@ -109,22 +157,61 @@
         // Fullscreen is read from the current screen, so applying a resolution keeps the current
         // fullscreen mode.
         bool fullscreen = Screen.fullScreen;
+        // Applying the size already in use leaves nothing to confirm.
+        bool confirm = _btnKeep != null && _KeepSeconds > 0f
+                       && (width != Screen.width || height != Screen.height);
+        _KeptWidth = Screen.width;
+        _KeptHeight = Screen.height;
         Debug.Log("Setting Resolution to " + width + "x" + height + ", fullscreen: " + fullscreen);
         Screen.SetResolution(width, height, fullscreen);
-    }
-
-    void UpdateLabel()
+
+        if (confirm)
+        {
+            SetWaiting(_KeepSeconds);
+            EventSystem.current.SetSelectedGameObject(_btnKeep.gameObject);
+        }
+        else
+        {
+            _KeptIndex = _ResolutionIndex;
+        }
+    }
+
+    private void KeepResolution()
+    {
+        _KeptIndex = _ResolutionIndex;
+        SetWaiting(0f);
+        EventSystem.current.SetSelectedGameObject(_btnChangeNext.gameObject);
+    }
+
+    private void RevertResolution()
+    {
+        _ResolutionIndex = _KeptIndex;
+        Screen.SetResolution(_KeptWidth, _KeptHeight, Screen.fullScreen);
+        SetWaiting(0f);
+    }
+
+    private void SetWaiting(float seconds)
+    {
+        _SecondsLeft = seconds;
+        _btnChangeNext.interactable = seconds <= 0f;
+        _btnChangePrev.interactable = seconds <= 0f;
+        _btnKeep.interactable = seconds > 0f;
+        UpdateLabel(true);
+    }
+
+    void UpdateLabel(bool evenIfHidden = false)
     {
         if (_txtResolutionValue == null)
             return;
 
-        // The label is written only while the text is active and enabled, so a hidden label keeps
-        // its old text until the next change.
-        if (_txtResolutionValue &&  _txtResolutionValue.isActiveAndEnabled)
+        // A hidden label normally keeps its old text until the next change. evenIfHidden is for
+        // a size undone while the menu closes, which must not leave its countdown behind.
+        if (evenIfHidden || _txtResolutionValue.isActiveAndEnabled)
         {
             int width = Screen.resolutions[_ResolutionIndex].width;
             int height = Screen.resolutions[_ResolutionIndex].height;
-            _txtResolutionValue.text = width + "x" + height;
+            string countdown = _SecondsLeft > 0f ? " (" + Mathf.CeilToInt(_SecondsLeft) + ")" : "";
+            _txtResolutionValue.text = width + "x" + height + countdown;
         }
     }
 }
